The tween demo always plays its whole sequence once, from the first move to the last scale punch, and then stops. Anyone tuning one kind of tween, say the scale shakes, has to sit through everything before it and restart the scene to see it again. Let the user choose in the inspector which of four parts play: the moves, the position effects, the rotation effects and the scale effects. Also let the chosen parts repeat until told to stop. An object with untouched settings must still play the full demo once, in today's order.

DoTweens is one long coroutine that Start launches once. It begins with a MoveTo to Vector3.one and works through every step in a fixed order, with a wait of 1.1 seconds after each. Nothing on the component influences that: the class opens straight into Start, with no field to set. The only way to reach a late step is to wait for all the earlier ones, and the only way to see it twice is to start the component afresh.

That is awkward for a component whose job is to be watched. Somebody adjusting how a shake feels wants to see that shake repeatedly, and the moves ahead of it are just delay. So two controls serve the one need: which parts play, and whether they play again. Either alone is half an answer. Choosing a part still gives a single short look, and repeating without choosing brings the long wait back on every pass.

The steps already fall into natural groups. First come moves, rotations and scalings towards a target, ending with ScaleTo(Vector3.one). Then the sequence turns to punches and shakes of position, then of rotation, then of scale. The boundaries are the steps commented Punch y-position, Shake y-rotation and Shake y-scale. I can cut there and give each group its own coroutine, leaving the steps themselves and their order untouched.

I considered a switch per step, but that would bury the inspector in checkboxes and wrap every step in a condition. A start index into the sequence is smaller, but it cannot isolate a middle part and it means nothing to a reader who has not counted the steps. Four booleans named after the groups are readable in the inspector on any Unity version, whereas a combined flags value depends on how the editor draws it. I make them public fields, so code that creates the component can probably set them before Start runs too.

DoTweens stays as the entry point and becomes the conductor: for each group that is switched on it yields on StartCoroutine of that group's method. Start already uses StartCoroutine, so this follows the class's own habit. The outer coroutine resumes only once the inner one has finished, and each group finishes with its last wait, so one group does not start on top of another. The same holds from the end of one pass to the start of the next, as long as every step keeps its 1.1 second wait as the header comment describes.

The dangerous case is repetition with all four groups off. A loop around four false conditions has nothing to yield on, so it would spin inside the coroutine and hang the player. I therefore yield null once at the end of every pass, outside any condition. With everything off, the loop then costs a few checks per frame, and switching a group back on during play brings it to life. With groups on, it adds about one frame between passes, which nobody will see after a wait of 1.1 seconds.

Defaults carry the compatibility. The four group switches start as true and the repeat switch as false, so an untouched component runs all groups once and then ends. That matters because DebugToolsScene makes this component with Wire.Make under the name TweenDemo, and DebugJob finds it and takes its transform. Neither sets anything on it, and both must go on getting the full demo. Objects already saved in a scene have no stored value for the new fields, and Unity then keeps the initialiser values, so they behave the same way.

Take the default settings first. Today Start launches DoTweens, which executes MoveTo(Vector3.one) with a duration of 1 second before its first wait. With the new lines, playMoves is true, DoMoves starts and runs up to its own first wait at once, so the same MoveTo still executes during Start. After ScaleTo(Vector3.one) and its wait, DoMoves ends and PunchPosition with (0, 1, 0) follows as before. The handover between groups probably happens within the same frame, and at worst costs one.

Now take only playScaleEffects and loop switched on. Today there is no such setting, and the object still begins by moving to Vector3.one. With the new lines the first three conditions are false and the first tween is ShakeScale with (0, 2, 0) for 0.5 seconds. When the scale group is done, the coroutine gives up one frame, reads loop as true, and goes back to that shake. Turning loop off during play lets the current pass finish and then ends the sequence, because the value is read only at the end of a pass.

Skipping the moves has one visible consequence: the effects then act on the object in whatever pose it was placed, since ScaleTo(Vector3.one) and the rest of that group never run. That is what somebody tuning a single effect on a scaled object would want, so I add no reset. The header comment calls the sequence fixed and says nothing of choices or repeats, so it needs new wording; its account of the waits still holds.

A play mode test should pin down four things. Default fields give one pass that starts with the move and does not restart. A single enabled group leaves the others silent. Repetition brings the first chosen group round again after the last one. And repetition with every group off keeps the frame count advancing, as that is the one setting where a mistake would freeze the editor instead of merely looking wrong.

@@ -1,6 +1,8 @@
 /*
- * Plays a fixed demo sequence of tweens on its own game object: position, rotation and scale
- * moves, then punches and shakes along each axis. Each step builds a tweener through the
+ * Plays a demo sequence of tweens on its own game object, in four sections: position, rotation and
+ * scale moves, then punches and shakes along each axis of the position, of the rotation and of the
+ * scale. The fields choose which sections play and whether the sequence repeats; by default all of
+ * them play once. The order of the sections is fixed. Each step builds a tweener through the
  * GameObject extensions, sets its duration and sometimes an ease type, executes it, then waits 1.1
  * seconds. That wait is longer than each step's 1 or 0.5 second duration, so the steps do not
  * overlap. Each move, rotate and scale pair returns the object to where it began.
@@ -11,6 +13,18 @@
 using UnityEngine;
 
 public class TestTweens : MonoBehaviour {
+  // Sections of the sequence to play. All are on by default, which plays the whole demo.
+  // Each one is read when the sequence reaches its section, so a change made during play
+  // counts from there on.
+  public bool playMoves = true;
+  public bool playPositionEffects = true;
+  public bool playRotationEffects = true;
+  public bool playScaleEffects = true;
+
+  // Starts over with the first chosen section once the last one has ended. Read at the end of
+  // each pass, so switching it off lets the current pass finish.
+  public bool loop = false;
+
   void Start() {
     // Runs the sequence as a coroutine so the waits between steps spread over frames instead of
     // blocking Start.
@@ -21,7 +35,29 @@
 
   }
 
+  // Plays the chosen sections one after another, once or repeatedly
   IEnumerator DoTweens() {
+    do {
+      if (playMoves) {
+        yield return StartCoroutine(DoMoves());
+      }
+      if (playPositionEffects) {
+        yield return StartCoroutine(DoPositionEffects());
+      }
+      if (playRotationEffects) {
+        yield return StartCoroutine(DoRotationEffects());
+      }
+      if (playScaleEffects) {
+        yield return StartCoroutine(DoScaleEffects());
+      }
+      // Gives up a frame on every pass. Without this, looping with all sections switched off
+      // would never yield and would hang the player.
+      yield return null;
+    } while (loop);
+  }
+
+  // Moves, rotates and scales the object to given targets
+  IEnumerator DoMoves() {
     // Move to position
     gameObject.MoveTo(Vector3.one).Time(1f).Execute();
     yield return new WaitForSeconds(1.1f);
@@ -46,6 +82,10 @@
     // Scale back
     gameObject.ScaleTo(Vector3.one).Time(1f).EaseType(iTween.EaseType.spring).Execute();
     yield return new WaitForSeconds(1.1f);
+  }
+
+  // Punches and shakes the position along each axis
+  IEnumerator DoPositionEffects() {
     // Punch y-position
     gameObject.PunchPosition(new Vector3(0f, 1f, 0f)).Time(0.5f).Execute();
     yield return new WaitForSeconds(1.1f);
@@ -64,6 +104,10 @@
     // Shake z-position
     gameObject.ShakePosition(new Vector3(0f, 0f, 1f)).Time(0.5f).Execute();
     yield return new WaitForSeconds(1.1f);
+  }
+
+  // Shakes and punches the rotation around each axis
+  IEnumerator DoRotationEffects() {
     // Shake y-rotation
     gameObject.ShakeRotation(new Vector3(0f, 90f, 0f)).Time(0.5f).Execute();
     yield return new WaitForSeconds(1.1f);
@@ -82,6 +126,10 @@
     // Punch z-rotation
     gameObject.PunchRotation(new Vector3(0f, 0f, 90f)).Time(0.5f).Execute();
     yield return new WaitForSeconds(1.1f);
+  }
+
+  // Shakes and punches the scale along each axis
+  IEnumerator DoScaleEffects() {
     // Shake y-scale
     gameObject.ShakeScale(new Vector3(0f, 2f, 0f)).Time(0.5f).Execute();
     yield return new WaitForSeconds(1.1f);
